The provider tests check country availability for only a few countries. Valves are covered for DK, for a country with no entries of its own, and for no country. Sensor availability is checked only for DK. Nothing checks a single-country list such as FI, the second country of a list such as SE, or upper-case presetting lookups for the standard variant. On the radiator side, no radiator with only one kind of factor row is tested. Heat losses are never checked with two countries that each have their own rows. The missing cases should be covered.

The current theory `SelectionData_CountryFallbacks` takes a country and a list of expected valve availabilities. It covers "no", where the GLOBAL valve replaces the country valves, and null, where everything is available. The first fact adds "dk". The seed already holds four valve country lists: "DK,SE", "GLOBAL", " * " and "FI". It also holds two sensor lists, "*" and "SE". With only these three countries in use, several of those lists are never exercised from the side that matters.

The clearest gap is the second entry of a comma list. "dk" matches "DK,SE", but nothing shows that "se" matches it too. A matcher that only compares the start of the string, or only the first token, would pass every current test. The FI valve is in the same position. It is only ever expected to be unavailable, so a provider that never matched a single-country list at all would still pass. FI also has its own entry, so for FI the GLOBAL valve should drop out, as it does for DK. That is a second check of the "own entries exclude GLOBAL" rule with a different list shape.

Sensors are thinner still. Sensor availability is asserted once, for DK: sensor 10 ("*") is true and sensor 11 ("SE") is false. Sensor 11 is never expected to be available anywhere. A provider that always returned false for a non-star sensor list would go unnoticed. The valve theory already loops over countries, so I want it to assert the sensor availabilities as well. I add a second expected array instead of writing a separate theory. That keeps one row per country that states the whole picture. It also makes the method name `CountryFallbacks` too narrow, so I rename it to `SelectionData_AvailabilityByCountry` and widen its leading comment. Test method names are not referenced from elsewhere.

The expected values follow from the seed and the rules the existing tests already state. For "se", valve 1 is true through "DK,SE". Valve 2 is false, because SE has its own entry. Valve 3 is true through the padded star. Valve 4 is false. Both sensors are true. For "FI", valves come out false, false, true, true: valve 1 is not listed for FI, GLOBAL drops out because FI has valve 4, and the star and FI valves are in. The sensors come out true, false. For "no", the valves stay as today, false, true, true, false, and the sensors are true, false, because no sensor is marked GLOBAL and sensor 11 is SE only. For null, the existing comment says that no country leaves everything available, so both sensors are expected true. I write "FI" in upper case and "se" in lower case on purpose, so the theory covers both spellings alongside the lower-case "dk" of the first fact.

The body keeps `IsAvailable.Value` for both collections. A null IsAvailable then fails loudly instead of comparing as a mismatch. The comment about never being null now covers sensors too.

For presettings, the theory covers DK with the presettable variant, SE falling back to "*", an unknown variant falling back to rows with no variant, and an unknown media. DK's single variant 1 row (presetting "2", Kv 0.1) is seeded but never read. So nothing shows that the variant filter separates variant 1 from variant 2 within one country. I add the row ("WATER", "RA-N", "Standard", "DK", "2:0.1"). Today DK with "Presettable" gives "1:0.04 N:0.73". The new row must give only "2:0.1", which proves the variant 2 rows are excluded. Writing "WATER" in capitals adds an all-upper-case lookup to the existing mixed and lower-case ones.

For radiators, the fact indexes `result[0]` and `result[1]` and assumes Panel then Column, but it never asserts the list has exactly those two entries. I add a check that the keys are "panel" then "column". That pins the count and the order in one assertion, before the indexed ones rely on them.

The dropdown grouping is tested only with a radiator that has both "h" and "t" rows. A grouping that always emitted a Height and a Type dropdown, whether or not rows exist, would pass as long as Panel had both. I add a fact with two radiators. Panel has only "t" rows (11 with factor 1.1, 22 with factor 1.2), so it should get a single Type dropdown with no unit and values "11:1.1 22:1.2". Column has a single "h" row (450, factor 0.9), so it should get a single Height dropdown in mm with "450:0.9". I insert the rows in ascending value order. The test then does not depend on whether the provider sorts values or keeps row order, which the existing fact does not settle either. I use `Assert.Single` on each radiator's dropdowns, so an extra empty dropdown would fail.

I assert the Panel and Column results by key through `Single`, not by index. If the order between the two ever changed, each would still be found by key instead of failing with a confusing dropdown mismatch. The Column row leaves Image unset, as in the existing fact, and I assert nothing about it.

For heat losses, the fact checks that DK gets its own two rows and SE falls back to "*". With only DK holding country rows, a provider that returned every non-star row for any country with entries would still give DK exactly 120 and 90. I add a NO row spanning 1900 to 2100 at 80 W per area. DK must still give 120, 90, and NO must give exactly one row with 80. The SE expectation is unchanged, because SE still has no rows and the "*" row is untouched. I extend the comment on the DK line to say that the NO row is left out as well.

Nothing here touches the provider or the seed helpers. `SelectionDb` and `PresettingDb` keep their rows, so the existing cases keep their values. The new radiator fact builds its own TempDb the same way the existing one does, with chained `With` calls and `DCSRPTProvider(db).GetRadiators()`. It formats values with `FormattableString.Invariant`, as the other assertions do, so the decimal separator does not depend on the culture.

One edge case to keep in mind: the null-country theory row now also claims that sensor 11 is available with no country. That follows from the existing comment about no country, but it is the one new expectation not spelled out elsewhere, so it deserves a careful look when the suite runs. In short, the tests should pin down that every entry of a comma list matches, that a single-country list matches its own country, that sensor lists follow the same rules, and that the presetting variant filter separates variants within one country. They should also pin down that dropdowns appear only for factor types that have rows, and that each country's heat losses stay separate.

@@ -67,18 +67,25 @@
             Assert.Equal(((string)null, (bool?)false), (s[1].SensorMediaKey, s[1].IsAvailable));
         }
 
-        // A country with no own entries gets the GLOBAL ones; no country leaves everything available.
+        // A country with own entries gets those and the "*" ones, and GLOBAL is left out. A
+        // country with no own entries gets the GLOBAL ones. No country leaves everything
+        // available. Sensors follow the same country lists as valves.
         [Theory]
-        [InlineData("no", new[] { false, true, true, false })]
-        [InlineData(null, new[] { true, true, true, true })]
-        public async Task SelectionData_CountryFallbacks(string? country, bool[] available)
+        [InlineData("se", new[] { true, false, true, false }, new[] { true, true })]
+        [InlineData("FI", new[] { false, false, true, true }, new[] { true, false })]
+        [InlineData("no", new[] { false, true, true, false }, new[] { true, false })]
+        [InlineData(null, new[] { true, true, true, true }, new[] { true, true })]
+        public async Task SelectionData_AvailabilityByCountry(string? country, bool[] valves, bool[] sensors)
         {
             using var db = SelectionDb();
             var result = await new DCSRPTProvider(db).GetSelectionData(country);
 
+            // "se" matches the second entry of "DK,SE", and "FI" matches a single-country list.
             // For "no", valve 1 (DK,SE) and valve 4 (FI) are out and GLOBAL valve 2 is in.
-            // IsAvailable is never null in these cases.
-            Assert.Equal(available, result.Valves.Select(v => v.IsAvailable.Value));
+            // IsAvailable is never null in these cases, for valves or sensors.
+            Assert.Equal(valves, result.Valves.Select(v => v.IsAvailable.Value));
+            // Sensor 10 ("*") is always in. Sensor 11 ("SE") is in only for SE and no country.
+            Assert.Equal(sensors, result.Sensors.Select(s => s.IsAvailable.Value));
         }
 
         /// <summary>
@@ -98,6 +105,7 @@
 
         [Theory]
         [InlineData("Water", "RA-N", "Presettable", "DK", "1:0.04 N:0.73")]
+        [InlineData("WATER", "RA-N", "Standard", "DK", "2:0.1")]      // DK's variant 1 row only
         [InlineData("water", "ra-n", "presettable", "SE", "5:0.3")]   // no SE rows: "*" rows
         [InlineData("water", "ra-n", "unknown", "SE", "7:0.5")]       // unknown variant: rows with no variant
         [InlineData("steam", "ra-n", "presettable", "DK", null)]      // unknown sensor media
@@ -125,6 +133,8 @@
                       new RadiatorFactorModel { Id = 3, RadiatorTypeId = 1, FactorType = "h", Value = 600, Factor = 1.0 });
             var result = await new DCSRPTProvider(db).GetRadiators();
 
+            // Exactly the two radiators come back, Panel first.
+            Assert.Equal(new[] { "panel", "column" }, result.Select(r => r.Key));
             Assert.Equal(("panel", "p.png"), (result[0].Key, result[0].Image));
             // "h" becomes Height in mm and "t" becomes Type with no unit. Both "h" rows share one
             // dropdown.
@@ -135,16 +145,39 @@
         }
 
         [Fact]
+        public async Task Radiators_WithSingleDimension()
+        {
+            // Panel has only "t" rows and Column only one "h" row, so each gets a single dropdown.
+            using var db = new TempDb()
+                .With(new RadiatorTypeMetadataModel { Id = 1, Type = "Panel", Key = "panel" },
+                      new RadiatorTypeMetadataModel { Id = 2, Type = "Column", Key = "column" })
+                .With(new RadiatorFactorModel { Id = 1, RadiatorTypeId = 1, FactorType = "t", Value = 11, Factor = 1.1 },
+                      new RadiatorFactorModel { Id = 2, RadiatorTypeId = 1, FactorType = "t", Value = 22, Factor = 1.2 },
+                      new RadiatorFactorModel { Id = 3, RadiatorTypeId = 2, FactorType = "h", Value = 450, Factor = 0.9 });
+            var result = await new DCSRPTProvider(db).GetRadiators();
+
+            var panel = Assert.Single(Assert.Single(result, r => r.Key == "panel").DimensionDropdowns);
+            Assert.Equal(("Type", (string)null, "11:1.1 22:1.2"),
+                (panel.Name, panel.ValueUnit, string.Join(" ", panel.Values.Select(v => FormattableString.Invariant($"{v.Value}:{v.Factor}")))));
+            var column = Assert.Single(Assert.Single(result, r => r.Key == "column").DimensionDropdowns);
+            Assert.Equal(("Height", "mm", "450:0.9"),
+                (column.Name, column.ValueUnit, string.Join(" ", column.Values.Select(v => FormattableString.Invariant($"{v.Value}:{v.Factor}")))));
+        }
+
+        [Fact]
         public async Task HeatLosses_OfCountry_ElseGlobal()
         {
             using var db = new TempDb().With(
                 new HeatLossModel { Country = "DK", ConstructionYearStart = 1900, ConstructionYearEnd = 1950, HeatLossWattPerArea = 120 },
                 new HeatLossModel { Country = "DK", ConstructionYearStart = 1951, ConstructionYearEnd = 2000, HeatLossWattPerArea = 90 },
+                new HeatLossModel { Country = "NO", ConstructionYearStart = 1900, ConstructionYearEnd = 2100, HeatLossWattPerArea = 80 },
                 new HeatLossModel { Country = "*", ConstructionYearStart = 0, ConstructionYearEnd = 2100, HeatLossWattPerArea = 100 });
             var provider = new DCSRPTProvider(db);
 
-            // DK returns only its own two rows, and the "*" row is left out.
+            // DK returns only its own two rows, and the NO and "*" rows are left out.
             Assert.Equal(new[] { 120, 90 }, (await provider.GetHeatLosses("DK")).Select(h => h.HeatLossWattPerArea));
+            // NO returns only its single row, not DK's rows or the "*" row.
+            Assert.Equal(80, Assert.Single(await provider.GetHeatLosses("NO")).HeatLossWattPerArea);
             // SE has no rows, so the single "*" row is used.
             Assert.Equal(100, Assert.Single(await provider.GetHeatLosses("SE")).HeatLossWattPerArea);
         }
